An entity's one-to-many collection can only be brought to a new list of items by clearing it and adding everything back. That detaches and re-attaches items that were meant to stay, so they briefly lose their owner. Callers should be able to give the wanted items in one call, with only items that leave being detached and only new ones attached. Existing members must behave as before.

The class exists to keep both ends of a one-to-many navigation in step: adding an item runs the attach action, which points it back at the owner, and removing one runs the detach action. That makes every add and remove meaningful to the entities. PAccount, for example, builds its set with an attach and a detach method of its own. What is missing is a way to say "the collection should now hold exactly these items". Someone who has an edited list must either call Clear and add everything again, or work out the difference by hand.

Clear followed by adds gives the right final content but takes a bad route. Take a set holding A, B and C that should become B, C and D. Today that means three detach calls for A, B and C, then three attach calls for B, C and D, although B and C never needed to move. Between the two halves B and C are without an owner, and whatever their setters do on a change probably runs twice. With ReplaceWith the same input gives one detach, for A, and one attach, for D.

I want the difference computed inside the set, going through its own Remove and Add so the actions fire exactly as they do for single items. Touching the inner _items directly would skip them, and changing Clear would not help, because Clear has no idea which items are coming back. So Clear stays as it is, and the new method borrows its habit of looping over a List copy, since removing while enumerating the live set is not safe.

The argument needs the same care. A caller may well pass a lazy query over this very set, such as everything except A. After Clear that query would yield nothing and the set would end up empty. Copying the argument into a HashSet before the first removal gives B and C with a single detach. The copy also folds duplicates, and a null argument throws ArgumentNullException there, before anything has changed. Removals come before additions, so an attach action never runs while leaving items are still present. Membership in the copy uses T's default equality, so an equal but distinct instance counts as already there and the stored one stays; whether any entity overrides equality still has to be checked. I make no promise about the order of calls within each half.

Tests should record the attach and detach calls and pin the A, B, C to B, C, D case, with nothing recorded for B and C. Further cases worth having are an empty argument, which detaches every item, the same items again, which triggers no call at all, a repeated new item attached once, and a lazy query over the set itself. The class summary gains a sentence on the new behaviour, because that is where the attach and detach rules are explained.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The collection behind an entity's one-to-many navigation: adding an item calls the attach
     /// action (which points the item back at the owner), removing one calls the detach action.
+    /// Replacing the content calls them only for the items that really come or go.
     /// </summary>
     [Serializable]
     public class NotifyingHashSet<T> : ICollection<T>, IReadOnlyCollection<T>
@@ -63,6 +64,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the set hold exactly the given items. Items that are not among them are removed
+        /// and detached, items that are new are added and attached, and items that stay are left
+        /// alone, so that they never lose their owner in between.
+        /// </summary>
+        /// <param name="items">The wanted items; may be a query over this set.</param>
+        public void ReplaceWith(IEnumerable<T> items)
+        {
+            // Read the items to the end first: a query over this set would change with it.
+            var wanted = new HashSet<T>(items);
+
+            foreach (var item in new List<T>(_items))
+            {
+                if (!wanted.Contains(item))
+                {
+                    Remove(item);
+                }
+            }
+
+            // Add does nothing for an item that the set already holds.
+            foreach (var item in wanted)
+            {
+                Add(item);
+            }
+        }
+
         public void Clear()
         {
             foreach (var item in new List<T>(_items))
